When a write to enemy_characters fails, the caller gets an exception that says nothing about which row was involved, and its stack trace starts at the rethrow. For a batch save nobody can tell which object broke it. If the rollback fails as well, its error replaces the real one. Every failed insert, update, upsert or delete should leave a trace message naming the operation and the rows concerned, and the exception should carry the same text. The first error must always reach the caller, with its type, message and stack trace intact.

Every write here ends in the same catch block: roll back, close the connection with true if it was opened here, then throw e. That is right as far as the data goes, but it is poor for diagnosis. Nothing is written anywhere, and the exception leaves with only what the SQLite layer put into it. The operation and the row are known at that moment, and both are dropped.

The rethrow makes it worse. In C#, throw e restarts the stack trace at the line that rethrows, so the frames below it are lost. A failure while stepping the statement and a failure inside Commit both look as if they began in the catch block. A bare throw keeps the deeper frames, and it costs nothing.

There is a third loss in the same lines. RollBack runs unguarded, so if it throws, its exception leaves the catch block in place of e. The caller then reads about a rollback problem and never learns what caused it. The close is skipped too, so a connection opened by the method stays open. A failing Close(true) hides the cause in the same way.

The batch upsert suffers most. Its index is declared in the for statement, so it is out of scope in the catch block, and the whole batch is rolled back because of one object. The master data import calls this overload with its own connection and a progress callback, so a single bad record there undoes the complete array, and nothing in the exception points to that record.

I want one private helper that all six catch blocks call, followed by a bare throw in each block. The throw has to stay in the catch block itself, because a bare throw is only legal there. The helper does the rollback and the optional close, collects what it knows into one line of text, and returns. Writing that out six times would invite the copies to drift apart.

The obvious alternative is to wrap the error in a new exception with a better message. I decide against it, because any caller that catches a specific type or reads the message would suddenly get something else. Exception.Data suits this better: the same object travels on, with its type and message untouched, and an error handler further up can read the extra text under a public key. The key is public because an entry that nobody can look up by name is of little use.

The same text also goes to System.Diagnostics.Trace.TraceError, so there is a record even when a caller swallows the exception. I write the full name, since this is the only use. Trace calls are compiled in only when the TRACE symbol is defined, and whether a listener is attached depends on the host, so that still has to be checked for this program's builds. This is one more reason to put the text on the exception as well: that route depends on no build setting.

Take an insert with id 7, enemy_id 3 and character_id 12, where the id already exists. Today the caller gets the bare SQLite error, with a trace that starts at throw e. Afterwards the same error arrives with its own trace, and both the trace output and its Data hold "insert on enemy_characters failed (id 7, enemy_id 3, character_id 12): " followed by the exception's type name and message.

For the batch, take three objects whose last entry is null. The loop reaches index 2 and most likely fails with a NullReferenceException as soon as it reads the object's id. Today that is all the caller learns. With the index kept outside the try block, the text reads "batch upsert on enemy_characters failed (at index 2 of 3 objects, null object): NullReferenceException: " and then the message. The row description therefore has to accept null; otherwise the diagnostic code would itself throw inside the catch block and hide the cause again.

The batch can also fail outside the loop. Creating the two statements happens before any object is touched, and releasing them and committing happens after the last one. Blaming object 0 or the final object in those cases would mislead. I start the index at -1, and after a complete loop it equals objs.Length, so the two ends are recognisable and the text says "before the first of 3 objects" or "after the last of 3 objects". An exception from the progress callback is reported at the index of the object being handled, and the preserved stack trace shows that the callback threw it.

Inside the helper, rollback and close each get their own try. If either fails, its message is appended to the text and the work goes on, so a rollback failure no longer prevents the close. This is a visible change: a caller that used to receive the rollback exception now receives the original one. I think that is clearly better, since the second failure is still recorded rather than lost. The order stays as it is, rollback first and then the close, and only when shouldClose is true, so a caller's connection is still left open.

One detail of Exception.Data needs care. For a few exceptions that the runtime creates in advance, the dictionary is read-only and assigning to it throws. The helper checks IsReadOnly before storing the text, and such an exception still gets its trace message. Storing happens after rollback and close, so that problems in either are part of the text.

I put only the three ids in the row description. They are what someone needs to find the record, whereas the timestamps would mostly make the line longer. The delete of a single object uses the same description, and deleting everything says "all rows". BeginTransaction sits before the try block, so a failure to start the transaction is not covered by any of this; nothing has been written at that point, and I leave it alone. Signatures stay the same, so the entity's own save and delete calls need no attention.

A test should insert the same id twice and check that the exception has the type and message the SQLite layer gives, that its Data names the three ids, and that its stack trace reaches below the peer's method. A batch with a null entry should report that entry's index and leave the table as it was. A progress callback that throws on its second call should give index 1. If the connection can be faked, a RollBack that throws should still let the first exception through, with the rollback message in the text and the owned connection closed.

@@ -19,6 +19,74 @@
 	private static Comparison<EnemyCharacters> _genPostCacheSortForRetrieveByPKs
 		= delegate(EnemyCharacters a, EnemyCharacters b) { return a.Id().CompareTo(b.Id()); };
 
+	/// <summary>
+	/// Key in Exception.Data under which a failed write leaves its description.
+	/// The value is the same text that goes to the trace output.
+	/// </summary>
+	public const string WRITE_FAILURE_DATA_KEY = "enemy_characters.write_failure";
+
+	/// <summary>
+	/// Names a row by its ids for a failure report. Accepts null, because a null object is one
+	/// of the things that can make a write fail.
+	/// </summary>
+	private static string DescribeRow(BaseEnemyCharacters obj){
+		if(obj == null){
+			return "null object";
+		}
+		return "id " + obj.Id() + ", enemy_id " + obj.EnemyId() + ", character_id " + obj.CharacterId();
+	}
+
+	/// <summary>
+	/// Says how far a batch had come when it failed. An index of -1 means that no object was
+	/// started, and an index equal to the length means that all of them were written.
+	/// </summary>
+	private static string DescribeBatchPosition(BaseEnemyCharacters[] objs, int index){
+		if(index < 0){
+			return "before the first of " + objs.Length + " objects";
+		}
+		if(index >= objs.Length){
+			return "after the last of " + objs.Length + " objects";
+		}
+		return "at index " + index + " of " + objs.Length + " objects, " + DescribeRow(objs[index]);
+	}
+
+	/**
+	 * Cleans up after a failed write and reports it. The caller rethrows the cause afterwards.
+	 *
+	 * @param operation The kind of write that failed.
+	 * @param target The row or rows the write was working on.
+	 * @param cause The exception that made the write fail. Its type and message stay as they are.
+	 * @param con The connection whose transaction is rolled back.
+	 * @param shouldClose Whether the connection was opened by the failed write and must be closed.
+	 */
+	private static void AbandonWrite(string operation, string target, Exception cause, SQLiteConnection con, bool shouldClose){
+		string report = operation + " on enemy_characters failed (" + target + "): "
+			+ cause.GetType().Name + ": " + cause.Message;
+
+		// Errors during cleanup are only added to the report, so they never hide the cause.
+		try{
+			con.RollBack();
+		}
+		catch(Exception rollBackError){
+			report += "; rollback failed too: " + rollBackError.Message;
+		}
+
+		if(shouldClose){
+			try{
+				con.Close(true);
+			}
+			catch(Exception closeError){
+				report += "; close failed too: " + closeError.Message;
+			}
+		}
+
+		// A few exceptions created by the runtime have read-only Data.
+		if(!cause.Data.IsReadOnly){
+			cause.Data[WRITE_FAILURE_DATA_KEY] = report;
+		}
+		System.Diagnostics.Trace.TraceError(report);
+	}
+
 	/**
      * Retrieves a single EnemyCharacters record from the database, given its primary key.
      *
@@ -241,12 +309,10 @@
 			con.Commit();
 		}
 		catch(Exception e){
-			// Rolls back, closes an owned connection with true, then rethrows.
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+			// Rolls back, closes an owned connection with true, reports the failure, then
+			// rethrows. The bare throw keeps the stack trace of the first error.
+			AbandonWrite("insert", DescribeRow(obj), e, con, shouldClose);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -285,11 +351,8 @@
 			con.Commit();
 		}
 		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+			AbandonWrite("update", DescribeRow(obj), e, con, shouldClose);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -330,11 +393,8 @@
 			
 		}
 		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+			AbandonWrite("upsert", DescribeRow(obj), e, con, shouldClose);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -363,6 +423,10 @@
 			shouldClose = true;
 		}
 		
+		// Declared outside the try block so that a failure report can name the object it stopped
+		// at; -1 means that the loop has not started.
+		int index = -1;
+
 		// The whole batch is atomic: one failing object rolls back all of them.
 		con.BeginTransaction();
 		
@@ -370,7 +434,7 @@
             SQLiteQuery qrDelete = new SQLiteQuery(con, "DELETE FROM enemy_characters WHERE id = ?");
             SQLiteQuery qrInsert = new SQLiteQuery(con, "INSERT INTO enemy_characters (id, enemy_id, character_id, created_at, updated_at) VALUES (?, ?, ?, ?, ?)");
 
-			for(int index = 0; index < objs.Length; index++){
+			for(index = 0; index < objs.Length; index++){
 				BaseEnemyCharacters obj = objs[index];
 
 				// Delete then insert gives replace semantics; a repeated id in objs ends with its
@@ -402,11 +466,8 @@
 			con.Commit();
 		}
 		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+			AbandonWrite("batch upsert", DescribeBatchPosition(objs, index), e, con, shouldClose);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -437,11 +498,8 @@
 			con.Commit();
 		}
 		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+			AbandonWrite("delete", DescribeRow(obj), e, con, shouldClose);
+			throw;
 		}
 		
 		if(shouldClose){
@@ -473,11 +531,8 @@
 			con.Commit();
 		}
 		catch(Exception e){
-			con.RollBack();
-			if(shouldClose){
-				con.Close(true);
-			}
-			throw e;
+			AbandonWrite("delete", "all rows", e, con, shouldClose);
+			throw;
 		}
 		
 		if(shouldClose){
